The bingo win popup puts the bingo, jackpot and total amounts on screen at their final values straight away, so a jackpot win looks no more exciting than a plain bingo. We want the amounts to start at zero and count up briefly: the bingo win first, then the jackpot, with the total always matching the two amounts on show. An amount of zero should cost no waiting time. Clicking collect during the count should jump to the final amounts, and the next click should close the popup. A disposed popup must not keep counting.

At present `Init` does all of its display work in one go. It adds `winAmount` and `jackpotAmount`, formats the sum, and writes the three amounts to their text nodes. Then it posts either "bingo" or "jp_" plus the id to the state machine. Nothing in the popup changes the texts after that, so the player sees the finished numbers from the first moment.

The collect handler is equally direct, because `OnCollectButtonClicked` calls `Close` and nothing else. That is right for a static popup, but it does not fit a popup whose numbers are still moving. A player who clicks to hurry the count along would lose the popup before seeing the final amount. The click therefore needs two meanings, depending on whether a count is running.

I want the count to run in two phases rather than move all the texts together. First the bingo amount climbs while the jackpot stays at zero, then the jackpot climbs while the bingo amount stays at its final value. This order makes the jackpot read as something extra on top of the bingo win. It also gives the total a simple rule: it is always the sum of the two amounts currently shown.

To keep that rule in one place, `ShowAmounts` takes the two partial amounts and derives the total itself. The starting zeros, every step of the count and the jump to the end all go through it. If each phase wrote the total separately, the three texts could easily drift apart. `SetAmount` formats the number once and assigns it to every node in the list, so all copies of an amount still get updated.

For timing I use `GameTimer.Wait` with a cancellation token. The bingo controller paces its win lines through `BingoHelper.Wait`, which probably rests on the same timer, so the count should follow the same clock as the rest of the feature. I do not reuse that helper, because the popup holds no reference to it and needs a token of its own. A skip must end this one count and leave the machine's shared token alone.

Each non-zero amount takes 30 steps of 40 time units, which makes 1200 units per amount and 2400 when there is also a jackpot. The unit is probably milliseconds, and that should be confirmed before anyone tunes the numbers. A fixed number of steps means a small win and a huge win take equally long. Adding a fixed sum per step would make large jackpots drag on.

The step calculation needs some care with large values. Writing `amount * step / CountUpSteps` would overflow a `long` once the amount passes roughly 3 × 10^17. `GetStepAmount` instead divides first, multiplies the quotient by the step, and adds the share of the remainder. At step 30 the two parts add up to exactly the original amount, so no correction is needed at the end.

Take a bingo win of 1000 with a jackpot of 5000 and jackpot id 2. Today the texts show 1000, 5000 and 6000 as soon as `Init` returns. With the count they all start at 0. At step 15 of the first phase the bingo text is 33 * 15 + 10 * 15 / 30, which is 500, and the total is also 500 while the jackpot is still 0. At step 15 of the second phase the jackpot is 166 * 15 + 20 * 15 / 30, which is 2500, so the total is 3500. The last step gives 5000 and 6000, the same values as today, and the state is still "jp_2".

Now take a plain bingo of 1000 with a jackpot amount of 0 and id -1. The state is "bingo" as before, and the first phase runs as in the previous example. `CountAmount` returns immediately for the zero jackpot, so the count ends as soon as the bingo amount reaches 1000. If both amounts are zero, the count completes inside `Init` without waiting, and the first click on collect closes the popup just as it does now.

The field `_countUpTokenSource` doubles as the marker for a running count. It is set before the first wait and cleared either when both phases finish or when `StopCountUp` cancels them. The collect handler only has to compare it with null. While it is set, a click stops the count, shows the stored final amounts and returns; otherwise the click reaches `Close`. A separate boolean would be a second piece of state to keep in step with the token source.

There is a small race between a click and a timer step. A wait may already have completed, with its continuation still queued, when the click cancels the count. Without a further check, that continuation would write a partial amount over the final one. `CountAmount` therefore calls `ThrowIfCancellationRequested` after each wait and before it shows anything. `CountUp` catches the `OperationCanceledException`, since cancellation is an expected way for the count to end.

`CountUp` is `async void` because `Init` is synchronous and its callers must keep working without awaiting anything. Turning `Init` into a task would change its signature and would also raise the question of who waits for it. With `async void`, any other unexpected exception still surfaces instead of sitting unobserved in a dropped task. `Init` also stops an earlier count first, so calling it again cannot leave two counts writing to the same nodes.

`Dispose` has to stop the count as well, because otherwise the loop could go on writing to text nodes that belong to a disposed scene. I put that beside the unsubscription of the collect handler, under the same `disposing` check and before the base class disposes. Calling `StopCountUp` when no count is running does nothing, so disposing a popup that was never initialised or has already finished is safe. One thing still to check is whether any automatic play triggers collect by itself, since an early trigger would now finish the count rather than close the popup.

Tests should pin down the step arithmetic first: the last step equals the amount for values that 30 does not divide and for values near the top of the `long` range. Beyond that, they should check that the total equals the sum of the two shown amounts at every step, and that a zero jackpot adds no waiting. A click during the count must show the final amounts and leave the popup open, and the next click must close it. Finally, after disposal or a skip, no later timer step may change a text.

@@ -2,8 +2,9 @@
  * Supports the bingo feature with jackpot tier lookup, jackpot messages and cancellable waits, and
  * defines the bingo win popup. BingoHelper maps a diamond count to a jackpot id using thresholds
  * from Slot188Config. It posts jackpot change, win and reset messages on the event aggregator. Its
- * Wait ends quietly when the shared cancellation token fires. BingoPopup shows the bingo, jackpot
- * and total amounts and closes when its collect button is clicked.
+ * Wait ends quietly when the shared cancellation token fires. BingoPopup counts the bingo, jackpot
+ * and total amounts up from zero. Its collect button finishes a running count first and closes the
+ * popup once the final amounts are shown.
  */
 using System;
 using System.Threading;
@@ -87,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Presents a bingo win in two phases: the bingo amount counts up first, then the jackpot
+    /// amount. The total always equals the sum of the two amounts currently shown.
+    /// </summary>
     [SlotResource("slot/popups/bingo_win/scene.object")]
     internal class BingoPopup : PopupV3Layout<Unit>
     {
@@ -95,11 +100,21 @@
         private const string JackpotWinAmountTextId = "jackpot_win_text";
         private const string CollectButtonId = "collect_button";
 
+        // Every non-zero amount takes CountUpSteps * CountUpStepDuration on the game timer.
+        private const int CountUpSteps = 30;
+        private const int CountUpStepDuration = 40;
+
         private IReadOnlyList<TextRendererNode> _totalWinText;
         private IReadOnlyList<TextRendererNode> _bingoWinText;
         private IReadOnlyList<TextRendererNode> _jackpotWinText;
         private ButtonNode _collectButton;
 
+        private long _winAmount;
+        private long _jackpotAmount;
+
+        // Not null only while the amounts are counting up.
+        private CancellationTokenSource _countUpTokenSource;
+
         public BingoPopup(ContainerNode node) : base(node)
         {
         }
@@ -120,32 +135,110 @@
         /// <summary>
         /// The total text is the sum of winAmount and jackpotAmount. A negative jackpotId selects
         /// the "bingo" state, which matches the -1 from GetJackpotId; otherwise the state is "jp_"
-        /// plus the id, e.g. "jp_2".
+        /// plus the id, e.g. "jp_2". All texts start at zero and count up to their amounts.
         /// </summary>
         public void Init(long winAmount, long jackpotAmount, int jackpotId)
         {
-            string total = (winAmount + jackpotAmount).ToCommaSeparatedString();
-            _totalWinText.ForEach(x => x.TextRenderer.Text = total);
-
-            _bingoWinText.ForEach(x => x.TextRenderer.Text = winAmount.ToCommaSeparatedString());
-            _jackpotWinText.ForEach(x => x.TextRenderer.Text = jackpotAmount.ToCommaSeparatedString());
+            StopCountUp();
+
+            _winAmount = winAmount;
+            _jackpotAmount = jackpotAmount;
+            ShowAmounts(0, 0);
 
             string stateId = jackpotId < 0 ? "bingo" : $"jp_{jackpotId}";
             (_sceneObject as ControlNode).PostStateMachineEvent(stateId);
-        }
-
+
+            CountUp();
+        }
+
+        private void ShowAmounts(long winAmount, long jackpotAmount)
+        {
+            SetAmount(_totalWinText, winAmount + jackpotAmount);
+            SetAmount(_bingoWinText, winAmount);
+            SetAmount(_jackpotWinText, jackpotAmount);
+        }
+
+        private static void SetAmount(IReadOnlyList<TextRendererNode> nodes, long amount)
+        {
+            string text = amount.ToCommaSeparatedString();
+            nodes.ForEach(x => x.TextRenderer.Text = text);
+        }
+
+        /// <summary>
+        /// A click during the count shows the final amounts; otherwise the click closes the popup.
+        /// </summary>
         protected virtual void OnCollectButtonClicked()
         {
+            if (_countUpTokenSource != null) {
+                StopCountUp();
+                ShowAmounts(_winAmount, _jackpotAmount);
+                return;
+            }
+
             Close();
         }
 
-        /// <summary>
-        /// Unsubscribes the collect handler only on explicit disposal, before the base class
-        /// disposes.
+        private async void CountUp()
+        {
+            var tokenSource = new CancellationTokenSource();
+            _countUpTokenSource = tokenSource;
+
+            try
+            {
+                await CountAmount(_winAmount, x => ShowAmounts(x, 0), tokenSource.Token);
+                await CountAmount(_jackpotAmount, x => ShowAmounts(_winAmount, x), tokenSource.Token);
+
+                _countUpTokenSource = null;
+                tokenSource.Dispose();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private static async Task CountAmount(long amount, Action<long> show, CancellationToken token)
+        {
+            if (amount == 0) {
+                return;
+            }
+
+            for (int step = 1; step <= CountUpSteps; step++) {
+                await GameTimer.Wait(CountUpStepDuration, null, token);
+                // The count may have been stopped after the wait completed.
+                token.ThrowIfCancellationRequested();
+                show(GetStepAmount(amount, step));
+            }
+        }
+
+        /// <summary>
+        /// Divides before multiplying so that large amounts do not overflow. The last step gives
+        /// exactly the full amount.
+        /// </summary>
+        private static long GetStepAmount(long amount, int step)
+        {
+            return amount / CountUpSteps * step + amount % CountUpSteps * step / CountUpSteps;
+        }
+
+        private void StopCountUp()
+        {
+            CancellationTokenSource tokenSource = _countUpTokenSource;
+            if (tokenSource == null) {
+                return;
+            }
+
+            _countUpTokenSource = null;
+            tokenSource.Cancel();
+            tokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Stops a running count and unsubscribes the collect handler only on explicit disposal,
+        /// before the base class disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
+                StopCountUp();
                 _collectButton.Clicked -= OnCollectButtonClicked;
             }
 
